When some activation notifications fail, the grid is reloaded and every tick is cleared. The user then has to find the failed guests again and re-tick them, working only from a list of names. Two guests with the same name cannot be told apart in that list. The error text the server returns for each failed send is never shown. Failed channels should come back ticked on the right reservation/contact row so they can be re-sent straight away, and each failure should show the server's reason. A reload should also never leave stale rows in the grid.

The send handler walks the grid and takes the ticks from each row's email and SMS checkboxes. It casts the row Tag back to a GuestOnlineAccountGuestsStruct and calls SdlDB.DBServer.SendGOANotification once per ticked channel. When a call returns false, only lGuest.Name goes into lFailedEmails or lFailedSMS. getOutcome turns those two lists into the text of the error box. After the box is closed, both branches call loadAllInhouseGuests with the stored filters. That rebuilds the grid through loadGuestsIntoView, which resets every tick to false.

This causes the friction. Suppose Ann on reservation 5, contact 10, has her email ticked and the call returns false. Today the user sees "Failed Email's :\nAnn" and then a freshly loaded grid with nothing ticked. To retry, they have to scan for Ann and tick her again. If two in-house guests share a name, the message gives no way to tell which row failed.

The reason for the failure is also lost. lError is passed by ref to every SendGOANotification call, and nothing reads it afterwards. It is set to string.Empty only once before the loop and never reset. If I start reporting it, I must clear it before each call. Otherwise a reason left over from an earlier guest could be pinned on a later failure whose call writes nothing.

To identify failures I need a key that survives the reload. The name is not unique. The row index is meaningless once the grid is rebuilt, because the query has no ORDER BY and rows can appear or vanish between loads. The reservation/contact pair is the natural identity here. The query returns one row per SxReservationContacts entry, and the struct carries both ResID and ContactID. I will build a string key from those two values with a small static helper. I collect the keys into one HashSet per channel while sending, alongside the existing name lists. getOutcome keeps working from names as before.

After the reload, a new method walks the rebuilt rows and reads each Tag. Where a row's key is in a channel's failure set, it ticks that channel again. The method returns how many rows got at least one tick back. I test the Tag with is and then cast, rather than using as. The type is called a Struct and may really be a value type, in which case as would not compile. A row without a suitable Tag is skipped.

Re-ticking has to respect the same rules the grid already applies. A cell whose own style is Gainsboro was marked as having no address or number and made read-only. setSelection skips those cells, and so will the new method. In practice a failed channel always had a non-empty address, because the send only happens when the address is non-empty. The contact's details could have been cleared between the send and the reload, though, and the check covers that. The SMS column is greyed only through its column default style when SdlCache.ActiveVenueAllowSMSWebservice is false, so the per-cell colour check would miss it. I therefore also require that flag before re-ticking SMS, matching the guard in selectAllSmsBtn_Click.

The reason goes into the failure text through a second helper. It trims the name and, when lError is non-empty after trimming, appends the reason in parentheses. getOutcome still trims each entry, so the extra trim is harmless. Its output format stays otherwise the same: the "Failed SMS's :" and "Failed Email's :" headers and one entry per line. I will adjust its summary so it no longer claims the lists hold bare names. The example in that summary, ["Ann "] and ["Bob"] with no reasons, still gives exactly the string it shows.

The ordering at the end of the handler has to change. Today the message box is shown first and the grid is reloaded afterwards. To tell the user truthfully that failed notifications have been left selected, I reload and restore first, count the rows that were re-ticked, and only then show the box. If the count is above zero, one line is appended to the message saying the failed notifications stay selected so they can be sent again. If every failed guest has dropped out of the reload, for example because the reservation is no longer in the filtered set, nothing is appended. The user is then not promised ticks that are not there. On full success the reload now also happens before the success box. The user sees the same text, over an already refreshed grid.

There is a gap in loadAllInhouseGuests that this feature would otherwise trip over. loadGuestsIntoView is called only inside the branch where the query returned rows. If a reload after sending returns nothing, the old rows stay in the grid with their ticks still set. The restore pass would then run over stale rows, and a second click would send again to guests who were already notified. I will move the loadGuestsIntoView call out of that branch so it always runs. It already clears the grid and returns early for an empty list, so an empty result now gives an empty grid. In the constructor the grid starts empty anyway, so opening the form with no matching guests looks the same as before.

I considered simply not reloading after a failure, so the user's ticks would stay in place. That would leave the successful rows ticked too, and a retry would re-send to guests who were already informed. It would also leave the Link Active column stale, since only the reload refreshes it from GOAActivations. Reloading and then re-ticking only the failed pairs avoids both problems.

Here is an example under the new lines. Take Ann (reservation 5, contact 10) with email ticked and Bob (reservation 6, contact 11) with email and SMS ticked. Suppose only Ann's email send returns false and the server sets lError to "mailbox unavailable". lRetryEmailKeys then holds the single key for 5 and 10, and lRetrySmsKeys is empty. After the reload, only Ann's email box is ticked again and the restore count is 1. The message body becomes "\nFailed Email's :\nAnn (mailbox unavailable)\n" followed by the line about failed notifications being left selected. Under the present lines the body is "\nFailed Email's :\nAnn\n" and the grid comes back with nothing ticked.

A second example covers a failed call that leaves lError empty. The entry is just the trimmed name, as today, because the reason is appended only when it is non-empty after trimming. lError is reset before every call, so a reason from an earlier failure never leaks onto this one.

Tests should pin down several behaviours. The failure key distinguishes two same-named guests on different reservations. Restore ticks only the failed channel, never the other channel on the same row. Restore skips Gainsboro cells, and skips SMS entirely when the SMS web service is off. The returned count controls whether the extra line appears. A reload that returns zero rows leaves the grid empty rather than keeping old rows. getOutcome still produces the documented string for the documented example.

@@ -103,8 +103,10 @@
                         LinkIsActive = SdlDB.SQLGetBoolean(lDR[3])
                     });
                 }
-                loadGuestsIntoView(lGuests);
-            }
+            }
+            // Always rebuilt, even from an empty result, so a reload after sending never leaves
+            // rows (and their ticks) from an earlier load behind.
+            loadGuestsIntoView(lGuests);
         }
 
         /// <summary>
@@ -165,6 +167,10 @@
             SulWaitDiag lWaitDiaq = new SulWaitDiag("Processing Accounts...", "Guest Online Services");
             List<string> lFailedEmails = new List<string>();
             List<string> lFailedSMS = new List<string>();
+            // Reservation/contact keys of the sends that failed, per channel, so the same ticks
+            // can be put back on the reloaded grid for a retry.
+            HashSet<string> lRetryEmailKeys = new HashSet<string>();
+            HashSet<string> lRetrySmsKeys = new HashSet<string>();
             string lError = string.Empty;
             foreach (DataGridViewRow lRow in dataGridView.Rows)
             {
@@ -184,14 +190,26 @@
                     if (lGuest.SendEmail && !string.IsNullOrEmpty(lGuest.Email))
                     {
                         // The third argument selects the channel: false here for email, true below
-                        // for SMS. A false return adds the guest's name to that channel's failure
-                        // list.
-                        if (!SdlDB.DBServer.SendGOANotification(ref lError, lGuest, false, SdlCache.ActiveUserID, false)) lFailedEmails.Add(lGuest.Name);
+                        // for SMS. A false return adds the guest's name, with the server's reason
+                        // when one is given, to that channel's failure list and remembers the row
+                        // for a retry. lError is cleared first so a reason from an earlier guest
+                        // is never reported against this one.
+                        lError = string.Empty;
+                        if (!SdlDB.DBServer.SendGOANotification(ref lError, lGuest, false, SdlCache.ActiveUserID, false))
+                        {
+                            lFailedEmails.Add(describeFailure(lGuest.Name, lError));
+                            lRetryEmailKeys.Add(getGuestKey(lGuest));
+                        }
                     }
 
                     if (lGuest.SendSMS && !string.IsNullOrEmpty(lGuest.Cell))
                     {
-                        if (!SdlDB.DBServer.SendGOANotification(ref lError, lGuest, true, SdlCache.ActiveUserID, false)) lFailedSMS.Add(lGuest.Name);
+                        lError = string.Empty;
+                        if (!SdlDB.DBServer.SendGOANotification(ref lError, lGuest, true, SdlCache.ActiveUserID, false))
+                        {
+                            lFailedSMS.Add(describeFailure(lGuest.Name, lError));
+                            lRetrySmsKeys.Add(getGuestKey(lGuest));
+                        }
                     }
                 }
             }
@@ -202,24 +220,28 @@
             string lMessage = getOutcome(lFailedSMS, lFailedEmails);
             lWaitDiaq.kill();
 
+            // Both outcomes reload with the stored filters before the message is shown, which
+            // clears all ticks and refreshes the Link Active column from GOAActivations. After a
+            // failure the channels that did not go out are ticked again on the reloaded rows so
+            // they can be re-sent with one click.
+            loadAllInhouseGuests(mResIds, mContactIDs);
             if (!string.IsNullOrEmpty(lMessage))
             {
+                int lRestored = restoreFailedSelections(lRetryEmailKeys, lRetrySmsKeys);
+                if (lRestored > 0) lMessage += "\nThe failed notification(s) have been left selected so they can be sent again.";
                 MessageBox.Show("The following guest(s) were unfortunately NOT informed: \n\n" + lMessage, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Both branches reload with the stored filters, which clears all ticks and
-                // refreshes the Link Active column from GOAActivations.
-                loadAllInhouseGuests(mResIds, mContactIDs);
             }
             else
             {
                 MessageBox.Show("Selected Guest(s) were informed successfully !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                loadAllInhouseGuests(mResIds, mContactIDs);
             }
         }
 
         /// <summary>
         /// Returns an empty string when both lists are empty or null, which the caller reads as
-        /// full success. For example, SMS failures ["Ann "] and email failures ["Bob"] give "Failed
-        /// SMS's :\nAnn\n\nFailed Email's :\nBob\n".
+        /// full success. Entries are guest names, followed by the server's reason in brackets
+        /// when one was returned. For example, SMS failures ["Ann "] and email failures ["Bob"]
+        /// give "Failed SMS's :\nAnn\n\nFailed Email's :\nBob\n".
         /// </summary>
         private string getOutcome(List<string> failedSMS, List<string> failedEmails)
         {
@@ -235,6 +257,55 @@
                 foreach (string s in failedEmails) lOut += s.Trim() + "\n";
             }
             return lOut;
+        }
+
+        /// <summary>
+        /// Re-ticks, on the freshly loaded grid, the channels whose send failed, matching rows by
+        /// the reservation/contact pair held in each row's Tag. Cells greyed out as unusable are
+        /// left alone, as is the SMS column while the SMS web service is off. Returns the number
+        /// of rows that had at least one tick put back.
+        /// </summary>
+        private int restoreFailedSelections(HashSet<string> pEmailKeys, HashSet<string> pSmsKeys)
+        {
+            int lRestored = 0;
+            foreach (DataGridViewRow r in dataGridView.Rows)
+            {
+                if (!(r.Tag is GuestOnlineAccountGuestsStruct)) continue;
+                string lKey = getGuestKey((GuestOnlineAccountGuestsStruct)r.Tag);
+                bool lTicked = false;
+                if (pEmailKeys != null && pEmailKeys.Contains(lKey) && r.Cells[hdrSendEmail.Index].Style.BackColor != Color.Gainsboro)
+                {
+                    r.Cells[hdrSendEmail.Index].Value = true;
+                    lTicked = true;
+                }
+                if (SdlCache.ActiveVenueAllowSMSWebservice && pSmsKeys != null && pSmsKeys.Contains(lKey) && r.Cells[hdrSendSms.Index].Style.BackColor != Color.Gainsboro)
+                {
+                    r.Cells[hdrSendSms.Index].Value = true;
+                    lTicked = true;
+                }
+                if (lTicked) lRestored++;
+            }
+            return lRestored;
+        }
+
+        /// <summary>
+        /// Identifies a grid row across reloads; names are not unique, so the reservation and
+        /// contact ids are used together.
+        /// </summary>
+        private static string getGuestKey(GuestOnlineAccountGuestsStruct pGuest)
+        {
+            return pGuest.ResID + ":" + pGuest.ContactID;
+        }
+
+        /// <summary>
+        /// Builds a failure entry from the guest's name and the error text returned by the send
+        /// call; the reason is only appended when it is not blank.
+        /// </summary>
+        private static string describeFailure(string pName, string pError)
+        {
+            string lName = pName == null ? string.Empty : pName.Trim();
+            if (pError == null || string.IsNullOrEmpty(pError.Trim())) return lName;
+            return lName + " (" + pError.Trim() + ")";
         }
 
         /// <summary>
